The context menu for the items under the mouse pointer lists each one by its display name only. When several components overlap and share a name, or have names that say little, the user cannot tell which entry belongs to which component before choosing a command. While the submenu of an entry is open, its component should be outlined on the design surface, by mouse and by keyboard alike. Groups need an outline that looks different from that of single components. The outline must never change the selection or take mouse input, and must be gone once the submenu closes or a move begins.

The entry for a component is a MenuItem whose header is the display name with its underscores doubled, whose submenu is whatever GetCommands returns, and which gets a tooltip when the name is long. Nothing else ties the entry to the element on the surface. The menu exists to reach items that lie on top of one another, and that is exactly where a name alone is weakest.

Take two overlapping components both named btn_1. Under the present lines CreateItem gives each the header btn__1, which WPF shows as btn_1, BuildItems adds the bottom-layer suffix to whichever entry comes first in the menu, and each opens a submenu with commands of its own. Up to the point where the user picks move and sees what starts to move, the two are alike apart from that suffix. With the outline in place the headers are still the same, but opening the first submenu frames one component, and going to the second takes that frame away and frames the other.

One way to get there is to select the component while its entry is active. I reject that, because selection is state the user owns: browsing a menu and pressing Escape would leave a different selection behind. Putting more text in the header, such as a type or a position, would need new wording in the resources and would still make the user work out where the thing is. An outline on the element itself answers the question directly and leaves nothing behind.

For the drawing I use a WPF Adorner. It sits in the adorner layer above the content, follows the element's transform, and does not touch the element's properties, so the designed document is not altered. Changing a border or an effect on the view itself would risk those values being taken for design data. The adorner gets IsHitTestVisible set to false, so it cannot come between the pointer and the component.

The next question is when to show it. MouseEnter and MouseLeave miss keyboard users, and leaving the entry to reach its submenu would remove the outline just when the user is about to choose. IsHighlighted has no public event, and listening through a property descriptor keeps a reference alive until it is removed by hand. SubmenuOpened and SubmenuClosed fit better: an entry made by CreateItem carries its commands in a submenu, so an open submenu means that the user is at that component, whichever device got them there.

Those two events bubble. A group's submenu holds entries that are themselves built by CreateItem, so a child entry opening or closing also reaches the handlers of the group entry. Without a check, leaving a child would hide the group's outline while the group's submenu is still open. Each handler therefore compares e.OriginalSource with its own menu item and ignores events that come from further down.

It follows that a group and one of its children can be outlined together, because both submenus are open. That is useful context, but two identical frames would be confusing, more so when the child nearly fills the group. I draw groups with a dashed pen and everything else with a solid one, deciding through IsGroupItem, which the command code already uses for the same distinction.

The move command needs extra care. Its click handler creates a DesignItemDragMove and starts it straight away, while a popup that fades out may report its closing slightly later. The frame could then still be on screen as the drag begins. So the move entry receives the outline of its component and hides it before starting the drag. A bubbling Click handler on the parent entry would run too late, since the handler on the move entry comes first and has already started the move.

This is why the outline is created in CreateItem and handed through GetCommands to CreateMoveItem. All three are private static methods, so the added parameters concern no caller outside the class. The alternative, a static field holding the current outline, would avoid the parameters but would hold on to a view after the menu is gone, and it could not represent a group and a child at the same time without becoming a collection.

Hiding has to be safe to repeat. After a move is chosen the outline is hidden by the click, then again when the submenu reports that it has closed, and once more when the entry is unloaded. I keep the layer in a field that is only set while the outline is shown: Show returns early if it is set, and Hide returns early if it is null. The Unloaded handler is there as a last resort for a menu that is torn down without a closing event for each submenu.

The adorner layer is looked up at the time of showing, since only then does it matter. If the element has no layer above it, GetAdornerLayer returns null, the field stays null, and the menu behaves as it does now, without a frame. The Adorner constructor does need a view. These items come from a hit test under the pointer, so they probably always have one, but that is worth checking against the hit test for unusual items.

For the frame I draw the element's RenderSize with a pen of thickness 2. A component 200 wide and 100 high gets a rectangle from 0,0 to 200,100, with the line centred on the edge, so it reaches one unit outside and one inside. There is no fill, so what lies below remains visible. Both pens are frozen and shared, which avoids building one for each entry. The line scales with the surface if that is zoomed, which I accept for a temporary hint.

A nested group whose submenu comes out empty would probably never open and so would never be outlined. There is nothing to choose in such an entry, so I leave it. A group that is a direct child of the root always has at least its move entry, even when it is locked and that entry is disabled, so its submenu opens and the outline appears.

A test on an STA thread can build the menu over a surface with an adorner layer and open an entry's submenu. It should pin down that exactly one adorner appears on the matching view, that it is gone after closing, and that opening and closing a child inside a group leaves the group's adorner in place. It should also check that the selection is the same before and after, and that no adorner remains when the move starts.

@@ -4,6 +4,8 @@
  * entry's submenu comes from GetCommands, which offers a move command and then either a
  * property-settings command or, for a group, nested entries for its hit children. CreateItem and
  * GetCommands call each other to build that nesting.
+ * While the submenu of an entry is open, a ComponentOutline frames the entry's component on the
+ * design surface, so that overlapping components with similar names can be told apart.
  */
 using DesignItemDragDrop;
 using DesignLayout;
@@ -16,7 +18,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FenviDor.GraphicsDesigner.Commands.Edit
 {
@@ -87,7 +91,9 @@
             // WPF treats a single underscore in a menu header as an access-key marker, so each
             // underscore is doubled to show it literally.
             text = text.Replace("_", "__");
-            var menuItem = new MenuItem { Header = text, ItemsSource = GetCommands(designItem, designItems) };
+            var outline = new ComponentOutline(item);
+            var menuItem = new MenuItem { Header = text, ItemsSource = GetCommands(designItem, designItems, outline) };
+            AttachOutline(menuItem, outline);
             if (len > 40)
             {
                 menuItem.ToolTip = name;
@@ -98,14 +104,14 @@
         /// <summary>
         /// 获取命令
         /// </summary>
-        private static IEnumerable<MenuItem> GetCommands(object desinItem, IEnumerable<DesignItem> designItems)
+        private static IEnumerable<MenuItem> GetCommands(object desinItem, IEnumerable<DesignItem> designItems, ComponentOutline outline)
         {
             var parentItem = (DesignItem)desinItem;
             var items = new List<MenuItem>();
             // Only root-item children get a move entry; children reached through a group do not.
             if (parentItem.IsRootItemChild())
             {
-                items.Add(CreateMoveItem(parentItem));
+                items.Add(CreateMoveItem(parentItem, outline));
             }
 
             if (parentItem.IsGroupItem())
@@ -142,7 +148,7 @@
         /// <summary>
         /// 创建移动项
         /// </summary>
-        private static MenuItem CreateMoveItem(object designItem)
+        private static MenuItem CreateMoveItem(object designItem, ComponentOutline outline)
         {
             var item = (DesignItem)designItem;
             var moveItem = new MenuItem();
@@ -152,12 +158,107 @@
 
             moveItem.Click += (sender, e) =>
             {
+                // The submenu may report its closing only after the drag has begun, so the outline
+                // is removed here first.
+                outline.Hide();
                 // The drag-move starts when the entry is clicked, not when the menu is built.
                 new DesignItemDragMove(item).StartDragMove();
             };
             return moveItem;
         }
 
+        /// <summary>
+        /// 子菜单打开期间显示组件轮廓
+        /// </summary>
+        private static void AttachOutline(MenuItem menuItem, ComponentOutline outline)
+        {
+            // Both submenu events bubble, so a group's entry also receives those of its child
+            // entries. Only the events of the entry itself count.
+            menuItem.SubmenuOpened += (sender, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, menuItem))
+                {
+                    outline.Show();
+                }
+            };
+            menuItem.SubmenuClosed += (sender, e) =>
+            {
+                if (ReferenceEquals(e.OriginalSource, menuItem))
+                {
+                    outline.Hide();
+                }
+            };
+            // Covers a menu that is torn down while the submenu is still open.
+            menuItem.Unloaded += (sender, e) => outline.Hide();
+        }
+
         #endregion - 私有方法 -
+
+        #region - 组件轮廓 -
+
+        /// <summary>
+        /// 组件轮廓，在设计面上框出菜单项对应的组件
+        /// </summary>
+        private sealed class ComponentOutline : Adorner
+        {
+            private static readonly Pen ItemPen = CreatePen(DashStyles.Solid);
+            private static readonly Pen GroupPen = CreatePen(DashStyles.Dash);
+
+            private readonly Pen _pen;
+            // Set only while the outline is shown.
+            private AdornerLayer _layer;
+
+            public ComponentOutline(DesignItem item)
+                : base(item.View)
+            {
+                // A group and one of its children can be outlined together, so they look different.
+                _pen = item.IsGroupItem() ? GroupPen : ItemPen;
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// 显示轮廓
+            /// </summary>
+            public void Show()
+            {
+                if (_layer != null)
+                {
+                    return;
+                }
+                // Without an adorner layer above the component there is simply no outline.
+                _layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+                if (_layer != null)
+                {
+                    _layer.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// 隐藏轮廓，可重复调用
+            /// </summary>
+            public void Hide()
+            {
+                if (_layer == null)
+                {
+                    return;
+                }
+                _layer.Remove(this);
+                _layer = null;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, _pen, new Rect(AdornedElement.RenderSize));
+            }
+
+            private static Pen CreatePen(DashStyle dashStyle)
+            {
+                var pen = new Pen(Brushes.OrangeRed, 2) { DashStyle = dashStyle };
+                pen.Freeze();
+                return pen;
+            }
+        }
+
+        #endregion - 组件轮廓 -
     }
 }
